When a monster picks its action for a round, the battle log says nothing about how it got there. A slot can be passed over because of missing MP, a sealed spell, nobody in reach, no useful effect or an unknown action number, and every case looks the same from outside; so does a monster that ends up attacking because nothing else was usable. Make the log show which action was chosen and from which slot, why each refused action was refused, and when the plain attack is only a fallback. Choices and results must stay exactly as they are.

DecideMonsterAction walks the slots of aAction from a starting position, skips empty ones, and takes the first action that both SetMonsterAction and SecondCheck accept. If none passes, it hands the monster ACTION_LIST_E.ATTACK. All of that is silent. The method returns true for a first-choice action and for the fourth one it tried, and the attack at the end looks the same whether it was a slot's own action or the last resort.

The information is lost inside the checks. SecondCheck answers a bare false for at least five different reasons: no table entry, too little MP, STATE_MAHOTON on a MAGIC action, no target found, and, at the highest intelligence, no target on which the effect would change anything. SetMonsterAction adds its own false for an action number the table does not know. That last one is a data mistake, while an empty MP pool is ordinary play, yet in both cases the loop just moves on to the next slot.

I want the reason written where it is known. Logging only in the loop would be smaller, but there I have just a combined false from two calls and could say no more than that a slot failed. Giving SecondCheck an out parameter or a result enum would carry the reason upwards, but it is public and its signature would change for a purely diagnostic need. So a small private helper, RefuseAction, logs unit, action number and reason and returns false, and each refusing branch returns its result. The conditions themselves stay as they are.

The loop then only has to report the outcome. On success it logs the action, the slot it came from, the slot the search started at, and the pattern and intelligence that steered it. On fallback it logs how many slots were empty and how many were refused, because those two mean different things: a monster with mostly empty slots is thin data, while one whose filled slots are all refused is probably in an awkward battle state or badly set up.

Take an aAction of length 6 with start at 4, where slot 4 holds action 30 costing 5 MP, the monster has 3 MP and NORMAL intelligence, slot 5 is empty, and slot 0 holds a usable action 12. Today the method returns true with action 12 set and leaves no trace. With the change the result is the same, but the log reads "action 30 refused, needs 5 MP, has 3" and then "action 12 in slot 0, started at slot 4". If instead two slots are empty and the other four fail, the attack is still set, after four refusals and a line saying 2 slots empty, 4 refused.

Some details need care. The MP message calls GetUseMp a second time, so the figure shown is the one compared and not the raw usedMP; that is only harmless if GetUseMp is a plain calculation, which it probably is but should be checked. The random draw behind start and the order of the checks do not move, so the sequence of choices is not disturbed. Below NORMAL the MP and seal checks are still skipped, so no refusal for them can appear there.

SecondCheck is public, so its refusals are logged for any character passed to it, not only monsters; that is why the helper's prefix is action_check while the loop uses monster_ai. If other code tries many candidates through it, the log will grow accordingly, which is probably acceptable for a debug channel. The battle code's calls to beginBattle, endBattle, statTurnOn and ResetTeamTechCount, and the lookups through getActionDataPtr, have no part in this.

A test should pin the behaviour first: the same monster, state and random seed give the same action_id and return value as before. Beyond that, it is worth driving one refusal of each kind and checking that exactly one line with the matching reason appears, and that a monster with only empty slots reports every slot as empty, none refused, and still gets the attack.

@@ -112,21 +112,23 @@
 	/// as its intelligence goes: from NORMAL, that it has the MP and is not sealed from spells;
 	/// from HIGH, that the action reaches someone; as GOD, that it changes something on one of
 	/// them (revives someone fallen, heals someone hurt, strikes someone standing, gives a status
-	/// someone lacks, takes one someone has, raises a tension not at its limit).
+	/// someone lacks, takes one someone has, raises a tension not at its limit). A refusal is
+	/// logged with its reason.
 	/// </summary>
 	public bool SecondCheck(BTL_CHARA_INFO chara, INTELLIGENCE intelligence)
 	{
 		BTL_AI_PARAM ai = chara.ai_params;
 		ACTION_DATA data = ai.p_action_data ?? getActionDataPtr(ai.action_id);
 		if (data == null) {
-			return false;
+			return RefuseAction(chara, ai.action_id, "no entry in the action table");
 		}
 		if (intelligence >= INTELLIGENCE.NORMAL) {
 			if (chara.GetMp() < chara.GetUseMp(data.usedMP)) {
-				return false;
+				return RefuseAction(chara, ai.action_id,
+					string.Format("needs {0} MP, has {1}", chara.GetUseMp(data.usedMP), chara.GetMp()));
 			}
 			if (data.actionType == ACTION_TYPE.MAGIC && chara.CheckState((long)STATE_E.STATE_MAHOTON)) {
-				return false;
+				return RefuseAction(chara, ai.action_id, "sealed from spells");
 			}
 		}
 		if (intelligence < INTELLIGENCE.HIGH) {
@@ -135,7 +137,7 @@
 		BTL_CHARA_INFO[] target = new BTL_CHARA_INFO[BTL_ORDER_INFO.TARGET_MAX];
 		int target_num = btl_act.bactChooseTarget(dq_battle.btlChrMan, chara, ai, data, target);
 		if (target_num <= 0) {
-			return false;
+			return RefuseAction(chara, ai.action_id, "reaches no one");
 		}
 		if (intelligence < INTELLIGENCE.GOD) {
 			return true;
@@ -171,7 +173,8 @@
 				break;
 			}
 		}
-		return false;
+		return RefuseAction(chara, ai.action_id,
+			string.Format("effect {0} changes nothing on {1} target(s)", data.effectType, target_num));
 	}
 
 	/// <summary>
@@ -189,24 +192,41 @@
 		}
 		int num = param.aAction.Length;
 		int start = (param.pattern == 0) ? Conversion.rand() % num : dq_battle.btlMainInfo.round % num;
+		int empty = 0;
 		for (int i = 0; i < num; i++) {
-			ushort act = param.aAction[(start + i) % num];
+			int slot = (start + i) % num;
+			ushort act = param.aAction[slot];
 			if (act == 0) {
+				empty++;
 				continue;
 			}
 			if (SetMonsterAction(chara, (ACTION_LIST_E)act) && SecondCheck(chara, (INTELLIGENCE)param.intelligence)) {
+				BattleDebug.Log(string.Format("monster_ai : unit {0} : action {1} in slot {2}, started at slot {3} (pattern {4}, intelligence {5})\n",
+					chara.unit_id, act, slot, start, param.pattern, param.intelligence));
 				return true;
 			}
 		}
+		BattleDebug.Log(string.Format("monster_ai : unit {0} : {1} slots empty, {2} refused, falls back to attack (pattern {3}, intelligence {4})\n",
+			chara.unit_id, empty, num - empty, param.pattern, param.intelligence));
 		return SetMonsterAction(chara, ACTION_LIST_E.ATTACK);
 	}
 
-	/// <summary>Gives a monster an action and a target for it; false when the action is not in the table.</summary>
+	/// <summary>
+	/// Logs why a character cannot use an action; always false, so that the check refusing the
+	/// action can return it.
+	/// </summary>
+	private bool RefuseAction(BTL_CHARA_INFO chara, ACTION_LIST_E act_id, string reason)
+	{
+		BattleDebug.Log(string.Format("action_check : unit {0} : action {1} refused, {2}\n", chara.unit_id, (int)act_id, reason));
+		return false;
+	}
+
+	/// <summary>Gives a monster an action and a target for it; false (and logged) when the action is not in the table.</summary>
 	private bool SetMonsterAction(BTL_CHARA_INFO chara, ACTION_LIST_E act_id)
 	{
 		ACTION_DATA data = getActionDataPtr(act_id);
 		if (data == null) {
-			return false;
+			return RefuseAction(chara, act_id, "no entry in the action table");
 		}
 		BTL_AI_PARAM ai = chara.ai_params;
 		ai.action_id = act_id;
